Only one test checks locale handling: the VAST duration test under de-DE. Other numbers that are read from text are never checked in a culture that writes decimals with a comma. These are the VAST skip time (colons turned into dots), the served VAST ad, the Mailru duration and skip time sent as strings, and a whole played ad with its quartile hits. The Mailru source is also only ever tested on answers that hold an ad. It is never checked that a broken or empty answer fails cleanly through OnFail. Both gaps need coverage.

The parser tests check a lot of parsing detail, but only VastDurationCountsHoursAndMinutesWhateverTheLocale runs in a culture other than the process default. That test builds a Duration element holding 01:02:03.5, switches CultureInfo.CurrentCulture to de-DE, and expects 3723.5. It saves the culture, sets it and restores it in a finally block by hand. Every other path that turns text into a number runs in whatever culture the test host happens to use. On most build machines that is invariant or en-US, where a dot is the decimal separator, so a parser that leans on the current culture would pass every test.

Several such paths exist. The extension test shows the VAST skip time has its colons turned into dots before the number is read, so 1:30 becomes 1.3. Under de-DE, reading "1.30" by the current culture would treat the dot as a group separator and give 130. The Mailru JSON carries numbers as strings ("7", "320", "50"), and MailruTakesTheLargestCompanionAfterTheFirstAndReadsNumbersFromText checks that they are read. None of those strings has a fraction, though, so the test cannot tell a culture-aware parse from an invariant one. The served VAST file gives a duration of 4 and a skip time of 2.0. Those values are only ever checked in the default culture.

Before adding more locale cases, the save, set and restore pattern needs to live in one place. Copying the try/finally into four more tests would be noisy, and one forgotten restore would leak de-DE into every later test on that thread. The file header already says the current culture is shared state that each test must put back. I am adding a static helper, InCulture, which takes a culture name and an action, runs the action under that culture, and restores the earlier culture in finally. A null name leaves the current culture alone. That lets one Theory cover both a default-culture row and a comma-culture row without special cases. The existing duration test is rewritten on top of this helper, so no hand-written culture restore is left in the file.

The duration test becomes a Theory with the text, the expected seconds and the culture as parameters. The original case, 01:02:03.5 under de-DE giving 3723.5, stays as the first row, so nothing it checked is lost. I am adding the same text under fr-FR and en-US. The en-US row gives a baseline where the dot is the native separator. I am also adding 00:00:30.25 under de-DE (30.25 seconds, a fraction with no hours or minutes), 0:0:4 under ru-RU (the short form the Vast helper itself uses, giving 4) and 00:10:00 under de-DE (600, minutes only). Every expected value is exact in float, so Assert.Equal on floats is safe.

For the skip time I am writing a separate Theory over culture, extension text and expected seconds. With 1:30 under de-DE and under fr-FR, the colon-to-dot rule gives "1.30", and the expected value is 1.3, the same as in the existing extension test. 2.5 under de-DE checks a value that already has a dot. 0:45 under de-DE checks a leading zero, giving 0.45. In each row allowSkip must also be true. If the parser used the current culture, the de-DE row for 1:30 would yield 130 rather than 1.3. The test would catch that.

VastReadsTheServedAd becomes a Theory with a null row and a de-DE row. The null row runs exactly as today. The de-DE row parses the same file inside InCulture and must still give a duration of 4 and a skip time of 2.0, along with every other assertion. The ad variable is declared outside the lambda and assigned inside it. The assertions then run after the culture is restored, which keeps xUnit's failure messages in the usual culture.

On the Mailru side I am adding a Theory over de-DE and fr-FR. It serves a preroll with "duration":"7.5" and "skipTime":"2.5" as strings, plus a single start statistic. That shape matches what the roll-order test already serves successfully, with no companions needed. The expected duration is 7.5f and the expected skip time 2.5. Read by the current culture in de-DE, "7.5" would come back as 75, so this row pins the fractional case that the existing MailruAd constant leaves open.

The second gap is failure from Mailru. Today the source's OnFail is only checked in TheMailruSourceFailsWhenNothingListens, where the listener is stopped. AskMailru asserts that failure is null, so no parser test can serve an answer that is meant to fail. The scene theory NoAdOrABrokenOneEndsTheSceneInErrorWithoutAThrow does serve "{" and an empty preroll list. It only checks the scene's "Adman: Error" log line, which could come from either source, and it cannot show that MailruSource itself reports through OnFail rather than throwing or staying silent.

To serve such answers I am splitting AskMailru. A new helper, Serve, starts the AdServerRun with the Mailru path, asks the source through Ask and returns the ad together with the failure text. AskMailru keeps its name and its contract: it calls Serve, asserts that the failure is null and returns the ad. Its existing callers behave exactly as before. The failure Theory serves "{", the empty preroll section and a sections object whose only roll, midroll, is empty. In each case it expects a null ad and a non-null failure. Ask already asserts that one of the two events fired within ten frames. A source that hangs on a broken answer therefore fails the test too.

I am also adding a scene-level test in a comma culture. Parser tests alone do not show that the culture holds at the point where the scene reads the served duration and computes its quartile marks. TheAdPlaysThroughItsQuartilesInACommaLocale starts the scene and runs 5.5 seconds, all inside InCulture("de-DE"). After that it checks the "Adman: PlaybackCompleted" line, that the banner canvas is gone, that impression, firstQuartile, midpoint, thirdQuartile and completed all reached the server, and that no errors were logged. The 5.5 seconds come from the first scene test. That test has the ad playing within 0.5 seconds, and after a rewind 5 more seconds are enough to complete the 4-second ad. Engine.Run probably ticks on the test thread, so the thread culture applies to the whole run.

One edge case needs care. InCulture restores the culture even when the action throws. In the scene test, Session.Start or Engine.Run might throw, and a later test on the same thread must not inherit de-DE. That is the same reason the old duration test used finally. The AdServerRun Dispose still restores http_proxy on its own. The two restorations are independent and nest correctly, because the culture lambda sits inside the using block.

The header comment says that http_proxy, AppId and the culture are shared state which each test puts back. That stays true. I am extending it with one sentence saying that culture changes go through InCulture, so a later reader does not write another bare try/finally. The comment on the duration test moves into the Theory and now explains the comma cultures in general, since it covers more than de-DE.

No existing assertion is removed or loosened. The duration test still checks 3723.5 under de-DE. VastReadsTheServedAd still runs its full set of checks in the default culture. AskMailru still fails any test that gets a failure back. Every new line calls only what the file already uses: DalrarelSource.ParseXml, VastXml.GetDuration, MailruSource with Host, Ask, AdServerRun.Hit, Session.Start, Engine.Run, Engine.Find, Engine.Log and Play.NoErrors. It also uses CultureInfo and Action from the System namespaces the file already imports, so no new using directive is needed.

@@ -6,7 +6,8 @@
  * tracking hits the server recorded. Parser tests either give VAST XML straight to
  * DalrarelSource.ParseXml or serve a Mailru JSON answer and pull it through Ask, which runs frames
  * until the source's success or fail event fires. http_proxy, AdmanScene.AppId and the current
- * culture are shared state, and each test that changes one of them puts it back.
+ * culture are shared state, and each test that changes one of them puts it back. Tests that read
+ * numbers in another culture switch it only through InCulture, which restores it even on a throw.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,31 @@
                 // Each name must appear as a tracked path in the server's request log, counting
                 // both the events from playing through and those from the clicks above.
                 foreach (string hit in new[] { "impression", "firstQuartile", "midpoint", "thirdQuartile", "pause", "resume", "rewind", "completed" })
+                {
+                    Assert.True(run.Hit(hit), hit);
+                }
+                Play.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void TheAdPlaysThroughItsQuartilesInACommaLocale()
+        {
+            using (AdServerRun run = new AdServerRun(null))
+            {
+                // The served duration and skip time are read while the scene starts, and the
+                // quartile marks follow from the duration, so the whole run happens under de-DE.
+                // A duration misread by the comma culture would move or drop the quartile hits.
+                // 5.5 seconds cover the start and the 4-second ad, as in the first scene test.
+                InCulture("de-DE", () =>
+                {
+                    Session.Start("Adman");
+                    Engine.Run(5.5f);
+                });
+
+                Assert.Contains("Adman: PlaybackCompleted", Engine.Log);
+                Assert.Null(Engine.Find("AdmanBannerCanvas"));
+                foreach (string hit in new[] { "impression", "firstQuartile", "midpoint", "thirdQuartile", "completed" })
                 {
                     Assert.True(run.Hit(hit), hit);
                 }
@@ -146,11 +172,16 @@
             }
         }
 
-        // The served answer: CDATA and plain links, the duration's seconds, the skip setting.
-        [Fact]
-        public void VastReadsTheServedAd()
-        {
-            AdmanData ad = new DalrarelSource(null).ParseXml(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "www", VastPath)));
+        // The served answer: CDATA and plain links, the duration's seconds, the skip setting. The
+        // null row reads it in the current culture, the other in one that writes decimal commas;
+        // both must give the same values.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        public void VastReadsTheServedAd(string culture)
+        {
+            AdmanData ad = null;
+            InCulture(culture, () => ad = new DalrarelSource(null).ParseXml(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "www", VastPath))));
 
             Assert.Equal("http://x.audioads.example/media/ad.wav", ad.sound.src);
             Assert.Equal(4f, ad.sound.duration);
@@ -194,24 +225,37 @@
             Assert.Null(ad.settings.skipTime);
         }
 
-        [Fact]
-        public void VastDurationCountsHoursAndMinutesWhateverTheLocale()
+        [Theory]
+        [InlineData("de-DE", "1:30", 1.3)]
+        [InlineData("fr-FR", "1:30", 1.3)]
+        [InlineData("de-DE", "2.5", 2.5)]
+        [InlineData("de-DE", "0:45", 0.45)]
+        public void VastReadsASkipTimeTheSameInACommaLocale(string culture, string text, double seconds)
+        {
+            // Colons become dots before the number is read, so 1:30 is read as "1.30". A comma
+            // culture reading that text by its own rules would take the dot as a group separator
+            // and give 130 rather than 1.3.
+            AdmanData ad = null;
+            InCulture(culture, () => ad = Vast("", "<Extension type=\"skipTime\">" + text + "</Extension>"));
+            Assert.True(ad.settings.allowSkip);
+            Assert.Equal(seconds, ad.settings.skipTime);
+        }
+
+        [Theory]
+        [InlineData("01:02:03.5", 3723.5f, "de-DE")]
+        [InlineData("01:02:03.5", 3723.5f, "fr-FR")]
+        [InlineData("01:02:03.5", 3723.5f, "en-US")]
+        [InlineData("00:00:30.25", 30.25f, "de-DE")]
+        [InlineData("0:0:4", 4f, "ru-RU")]
+        [InlineData("00:10:00", 600f, "de-DE")]
+        public void VastDurationCountsHoursAndMinutesWhateverTheLocale(string text, float seconds, string culture)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Duration>01:02:03.5</Duration>");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so reading 03.5 by the current culture would go
-            // wrong. The expected value is 1 x 3600 + 2 x 60 + 3.5 = 3723.5. The culture belongs
-            // to the thread, so it is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(3723.5f, VastXml.GetDuration(doc.DocumentElement));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            doc.LoadXml("<Duration>" + text + "</Duration>");
+            // de-DE, fr-FR and ru-RU write decimals with a comma, so reading 03.5 by the current
+            // culture would go wrong; en-US is the baseline with a dot. For the first rows the
+            // expected value is 1 x 3600 + 2 x 60 + 3.5 = 3723.5.
+            InCulture(culture, () => Assert.Equal(seconds, VastXml.GetDuration(doc.DocumentElement)));
         }
 
         [Theory]
@@ -269,6 +313,37 @@
             Assert.Equal(3.0, ad.settings.skipTime);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MailruReadsFractionalNumbersFromTextWhateverTheLocale(string culture)
+        {
+            // The numbers in MailruAd have no fraction, so they read the same in any culture.
+            // Here "7.5" and "2.5" would come back as 75 and 25 if read by a comma culture.
+            const string answer = "{\"sections\":{\"preroll\":[{\"src\":\"http://x/a.wav\",\"duration\":\"7.5\",\"allowSkip\":\"true\",\"skipTime\":\"2.5\"}]},"
+                + "\"settings\":{\"preroll\":{\"statistics\":[{\"type\":\"start\",\"url\":\"http://t/s\"}]}}}";
+            AdmanData ad = null;
+            InCulture(culture, () => ad = AskMailru(answer));
+
+            Assert.Equal(7.5f, ad.sound.duration);
+            Assert.True(ad.settings.allowSkip);
+            Assert.Equal(2.5, ad.settings.skipTime);
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"sections\":{\"preroll\":[]}}")]
+        [InlineData("{\"sections\":{\"midroll\":[]}}")]
+        public void MailruFailsThroughOnFailWhenTheAnswerHoldsNoAd(string answer)
+        {
+            // A cut-off object, an empty preroll and an empty midroll all leave nothing to play.
+            // The source must answer through OnFail, not throw or stay silent; Ask already fails
+            // the test if neither event fires.
+            string failure;
+            Assert.Null(Serve(answer, out failure));
+            Assert.NotNull(failure);
+        }
+
         [Fact]
         public void AppendGathersEachEventsLinksOnceAndSkipsNamelessOnes()
         {
@@ -292,15 +367,22 @@
                 + "<Extensions>" + extensions + "</Extensions></InLine></Ad></VAST>");
         }
 
+        // Serves the answer at the Mailru path and asks the source for it, returning the ad or
+        // null together with the failure text, if any.
+        static AdmanData Serve(string answer, out string failure)
+        {
+            using (new AdServerRun(new[] { MailruPath, answer }))
+            {
+                return Ask(new MailruSource(Host()), out failure);
+            }
+        }
+
         static AdmanData AskMailru(string answer)
         {
-            using (new AdServerRun(new[] { MailruPath, answer }))
-            {
-                string failure;
-                AdmanData ad = Ask(new MailruSource(Host()), out failure);
-                Assert.Null(failure);
-                return ad;
-            }
+            string failure;
+            AdmanData ad = Serve(answer, out failure);
+            Assert.Null(failure);
+            return ad;
         }
 
         static MonoBehaviour Host()
@@ -328,6 +410,26 @@
             Assert.True(done);
             failure = failed;
             return answer;
+        }
+
+        // Runs the action with the named culture as the thread's current culture, or with the
+        // current one when the name is null, and restores the earlier culture in finally so a
+        // failed assertion or a throw cannot carry it into later tests.
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (name != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 
